A student challan can hold nested rows of its own type in Detail, but nothing connects the amounts on the challan to the amounts on those rows. Code that fills Detail has to add up amount, discountamount, totalamount, challannetamount and netamount itself, or the challan keeps whatever it had, often zero. Let a challan bring these five amounts in line with its rows on request, at any nesting depth. A discount or total that no row carries should stay unset rather than become zero. A challan without rows, and one nobody asks to update, keeps its amounts.

The class is a plain carrier today. Its header comment says it has no logic or initializers, and amount is an ordinary auto-property with no tie to the Detail list. When code builds a challan and puts rows under it, amount on the parent reads 0 until somebody assigns it, whatever the rows say. The need follows from the shape of the type: it is recursive and carries money at every level, yet it offers no way to make a level agree with the one below it.

The summing looks trivial, but it has a trap that the type itself creates. The comment above discountamount records that discountamount and totalamount are nullable, while challannetamount and netamount are not and read 0 when unset. A hand-written total with the usual LINQ Sum over a nullable double gives 0 when every value is null, so a challan on which nobody recorded a discount ends up claiming a discount of zero. That distinction is easy to lose outside the class, so I want the summing to sit next to the properties that define it.

I settle on one public method, RollUpDetail, which overwrites the five amounts with sums over the Detail rows. The obvious alternative is to make the amounts compute themselves in their getters. That changes what existing readers get: a challan with rows and a separately assigned amount would suddenly report something else, and the setter would lose its meaning. Extra read-only total properties are also unattractive, because a serializer that walks public properties would probably start emitting them. A method leaves the set of properties alone and does nothing until it is called.

I deliberately sum each amount only with its own counterpart. It is tempting to derive netamount from totalamount less discountamount, but nothing here states that rule, and having both challannetamount and netamount suggests that the relation is not that simple. Summing like with like needs no guess about the business meaning, and whatever rule produced the figures on the rows carries through to the parent.

Take a parent with two rows, the first with amount 1500 and discountamount 100, the second with amount 500 and no discount, and totalamount unset on both. Today the parent reads amount 0, discountamount null and totalamount null unless the caller does the arithmetic. After RollUpDetail it reads amount 2000, discountamount 100 and totalamount null. The small AddOptional helper produces the last two: a missing value leaves the running sum as it is, and the first real value turns null into a number.

Because rows have the same type, a row may have a Detail of its own. The method therefore rolls up each row before adding it. If a row has amount 0 and two rows beneath it with 300 and 200, that row becomes 500 and the parent counts 500. This does write to the intermediate rows, so the method's comment says so; leaving them stale would give a parent that disagrees with its direct children. The recursion assumes a tree: a challan placed inside its own Detail would never finish, and I do not see a sensible meaning for such data.

A null or empty Detail returns at once and keeps the amounts. This matters most for the innermost rows, whose amounts are the source figures; treating an empty list as a sum of zero would wipe them. The cost is that a parent whose last row is removed keeps its earlier figures, and the caller has to decide what it should then hold. Calling the method twice gives the same result, since the sums start fresh and replace the old values instead of adding to them.

The amounts are doubles, so the sums carry ordinary floating-point error, and I do no rounding because no precision is stated. Several comments need to follow the behaviour: the header can no longer claim there is no logic, and the notes on amount, on the nullable pair and on Detail should mention the method. Detail itself still starts null, so that warning stays.

Tests should pin the two-row example, including the null totalamount, and a case where a row holds an explicit discount of 0, which must give 0 and not null. They should also cover the nested example, a repeated call, and a challan with null and with empty Detail that keeps its assigned amounts.

@@ -1,7 +1,8 @@
 /*
  * Carries one student challan with student, fee type, period, status and amount data, plus a
- * Detail list of the same type for nested rows. It has no logic or initializers, so lists start
- * null and numbers start at zero.
+ * Detail list of the same type for nested rows. It has no initializers, so lists start null and
+ * numbers start at zero. Its only logic is RollUpDetail, which sums the amounts of the Detail
+ * rows into the challan that holds them when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public DateTime? duedate { get; set; }
         public DTOStudentInfo SMStudentinfo { get; set; }
         public DTOFeetype Feetype { get; set; }
+        /// <summary>
+        /// Holds what was assigned; it follows the Detail rows only when RollUpDetail is called.
+        /// </summary>
         public double amount { get; set; }
         public SMPerioddtl Period { get; set; }
         public string challanstatus { get; set; }
@@ -39,7 +43,8 @@
         public int? feenatureid { get; set; }
         /// <summary>
         /// discountamount and totalamount are nullable, but challannetamount and netamount are not
-        /// and read 0 when unset.
+        /// and read 0 when unset. RollUpDetail keeps this difference: discountamount and totalamount
+        /// become null, not 0, when no Detail row has a value for them.
         /// </summary>
         public double? discountamount { get; set; }
         public double? totalamount { get; set; }
@@ -55,7 +60,8 @@
         public double netamount { get; set; }
         public string feecycle { get; set; }
         /// <summary>
-        /// Not initialized, so code reading Detail must handle null.
+        /// Not initialized, so code reading Detail must handle null. Changing the rows does not
+        /// change the amounts of this challan until RollUpDetail is called.
         /// </summary>
         public List<DTOStudentChallan> Detail { get; set; }
         public string grno { get; set; }
@@ -67,6 +73,51 @@
         public string studentbatchno;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces amount, discountamount, totalamount, challannetamount and netamount with their
+        /// sums over the Detail rows. Rows with a Detail of their own are updated first. Without
+        /// Detail rows the amounts stay as they are.
+        /// </summary>
+        public void RollUpDetail()
+        {
+            if (Detail == null || Detail.Count == 0)
+            {
+                return;
+            }
+
+            double amountsum = 0;
+            double? discountsum = null;
+            double? totalsum = null;
+            double challannetsum = 0;
+            double netsum = 0;
+
+            foreach (DTOStudentChallan row in Detail)
+            {
+                row.RollUpDetail();
+
+                amountsum += row.amount;
+                discountsum = AddOptional(discountsum, row.discountamount);
+                totalsum = AddOptional(totalsum, row.totalamount);
+                challannetsum += row.challannetamount;
+                netsum += row.netamount;
+            }
+
+            amount = amountsum;
+            discountamount = discountsum;
+            totalamount = totalsum;
+            challannetamount = challannetsum;
+            netamount = netsum;
+        }
+
+        private static double? AddOptional(double? sum, double? value)
+        {
+            return value.HasValue ? (sum ?? 0) + value.Value : sum;
+        }
+
+        #endregion
     }
 
 
